When a join goes slowly there is no way to tell what the admission helpers did. The list reorder gives back a move count for one call, and the start gate gives back a bare yes or no. Nothing says how many entries were scanned, how many wanted ones were found, or why the gate let a start through. It could have been a clear queue, the three-second timeout, or the clock going backwards. Callers need a readable summary of this state that they can put in their own log lines. Existing results must not change.

The two stateful classes here make decisions that shape how a join behaves. They keep nothing a person could look at afterwards. `JoinListOrder<T>.Apply` scans from index 2 with a wrapping cursor, collects up to two wanted entries and moves them toward the front. It returns only the number of moves made in that call. `JoinStartGate.Decide` folds four different outcomes into one boolean. The start is refused or passed through when the request is not native or not scoped. It is allowed when nothing is pending, when the clock has gone backwards, or when three seconds have passed since the first scoped request. The only other result is held. A caller that logs `true` cannot say which of these happened, and a timed-out start looks exactly like a clean one.

Callers already sum the return of `Apply` into a `promoted` or `boosts` counter, so moves are partly visible. How much work the scan did is not. Neither is how many calls hit the early return for a short list or a non-positive slice, or where the cursor and turn counter sit. The file writes no logs itself and imports only `System` and `System.Collections.Generic`. I want to keep it that way: the class stays free of any engine logging, and the caller decides when to print. So the classes should collect counters and offer a formatted summary string that callers can pass to their own logger.

For the reorder I add private counters for calls, skipped calls, scanned entries, wanted hits and moves. `Describe()` returns them together with `cursor` and `turn`. A call counts as skipped when `count < 2 || slice <= 0`. Each pass of the scan loop increments `scanned`, and each entry for which `want` is true increments `hits` before the first/second assignment. The two-entry branch does not go through the loop. There I count only the move it makes, because it checks `list[1]` and `list[0]` in a fixed way and does not scan. At the end, the existing return expression is stored in a local, added to `moves` and returned unchanged. The caller therefore gets the same number as before.

`Reset()` currently zeroes `cursor` and `turn`. Callers invoke it whenever a join restarts or a slot is cleared, so the counters are per join, and clearing them there makes the summary describe the current join. I keep the chained-assignment style of the existing line.

For the gate I add a `LastReason` string, a count of held decisions and the time of the last scoped call. The single boolean expression becomes a chain of early returns. This is the least obvious part, because the result must stay identical. The original returns `native` when `!native || !scoped`. I keep that and label it "refused" when `native` is false and "unscoped" otherwise. Inside the scoped path the original `||` short-circuits in the order `!pending`, then `now < firstYes`, then `now - firstYes >= 3d`. I test in the same order and label the outcomes "clear", "clock" and "timeout". Only when all three fail does it return false, with the label "held". Evaluating the conditions one at a time has no side effects, so the order only decides the label and never the result. `firstYes` is still set on the first scoped call, before any test, exactly as now.

Take the gate with a first scoped, pending call at `now = 10`. `firstYes` becomes 10, and none of the three conditions holds, so the result is false both before and after the change; the reason is now "held" and the held count is 1. A later call at 13.5 with work still pending gives `13.5 - 10 >= 3`, so it returns true as before, and the reason now reads "timeout" instead of looking like a clean start. A call at 9 after that returns true through `now < firstYes`, labelled "clock".

For the reorder, take a list of 10 with wanted entries at indexes 4 and 7, cursor 0, turn 0 and slice 768. `bound` is 8. The loop visits 2, 3 and 4 and sets `first = 4`, then visits 5, 6 and 7 and sets `second = 7` and breaks. `turn` becomes 1, so `dest` is 2. Entry 4 moves to 2 and entry 7 moves to `Math.Min(7, 5) = 5`. The return is 1 + 1 = 2, as today. The new counters read calls 1, scanned 6, hits 2, moves 2 and cursor 6.

`Reset()` on the gate also clears the reason to "none", the held count and the last time. That way a summary taken right after a restart does not carry over the previous join's outcome. `Describe()` reports the reason, the held count and how long the gate has been counting since the first scoped request. When no scoped call has arrived, it prints zero for that span rather than an odd difference against `-1`. I leave the hard-coded `3d` as it is. It matches `MaxGate`, but swapping it for the float constant is a separate concern.

I also extend the header comment to say that both helpers keep counters and a reason for callers to log, and that they never log themselves. No existing names, signatures or returns change. All caller lines keep compiling and get the same values. `Describe()` uses only `string.Format` from the base library, so no new import is needed.

A test should pin down that `Decide` returns the same booleans as before across the native/scoped/pending/clock cases, with the expected reason for each: refused, unscoped, clear, clock, timeout and held. It should also check that `Apply` returns the same counts on the worked example and on the two-entry case every fourth turn. Finally, after several calls, the counters should add up: moves equals the sum of returns, scanned never exceeds the sum of bounds, and `Reset()` brings everything back to zero.

@@ -2,6 +2,8 @@
  * Constants and helpers for admitting records during a join. They cover per-kind quotas, a radius
  * test and a wrapping sequence comparison. A round-robin reorder pulls wanted list entries toward
  * the front, and a gate holds back a start while work is pending, for up to three seconds.
+ * Both stateful helpers keep counters and a last-decision reason that callers can put in their
+ * own log lines; they never log themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,17 @@
     {
         private int cursor;
         private int turn;
+        private int calls, skipped, scanned, hits, moves;
 
-        internal void Reset() { cursor = turn = 0; }
+        internal void Reset() { cursor = turn = 0; calls = skipped = scanned = hits = moves = 0; }
         internal int Apply(List<T> list, Func<T, bool> want, int slice)
         {
             var count = list.Count;
-            if (count < 2 || slice <= 0) return 0;
+            calls++;
+            if (count < 2 || slice <= 0) { skipped++; return 0; }
             if (count == 2)
             {
-                if (want(list[1]) && !want(list[0]) && (++turn & 3) == 0) { Move(list, 1, 0); return 1; }
+                if (want(list[1]) && !want(list[0]) && (++turn & 3) == 0) { Move(list, 1, 0); moves++; return 1; }
                 return 0;
             }
             if (cursor < 0 || cursor >= count - 2) cursor = 0;
@@ -59,8 +63,10 @@
             for (var n = 0; n < bound; n++)
             {
                 var i = 2 + cursor;
+                scanned++;
                 if (++cursor >= count - 2) cursor = 0;
                 if (!want(list[i])) continue;
+                hits++;
                 if (first < 0) first = i; else { second = i; break; }
             }
             if (first < 0) return 0;
@@ -71,7 +77,17 @@
             var dest = (++turn & 3) == 0 ? 0 : 2;
             Move(list, first, dest);
             if (second >= 0) Move(list, second, Math.Min(second, 5));
-            return (first == dest ? 0 : 1) + (second > 5 ? 1 : 0);
+            var made = (first == dest ? 0 : 1) + (second > 5 ? 1 : 0);
+            moves += made;
+            return made;
+        }
+        /// <summary>
+        /// Summary of the work done since the last Reset, for the caller's log.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("calls {0}, skipped {1}, scanned {2}, hits {3}, moves {4}, cursor {5}, turn {6}",
+                calls, skipped, scanned, hits, moves, cursor, turn);
         }
         private static void Move(List<T> list, int from, int to)
         { if (from <= to) return; var v = list[from]; list.RemoveAt(from); list.Insert(to, v); }
@@ -80,14 +96,31 @@
     internal sealed class JoinStartGate
     {
         private double firstYes = -1d;
-        internal void Reset() { firstYes = -1d; }
+        private double lastNow = -1d;
+        private int held;
+        internal string LastReason { get; private set; } = "none";
+        internal void Reset() { firstYes = lastNow = -1d; held = 0; LastReason = "none"; }
         internal bool Decide(bool native, bool scoped, bool pending, double now)
         {
-            if (!native || !scoped) return native;
+            if (!native || !scoped) { LastReason = native ? "unscoped" : "refused"; return native; }
             if (firstYes < 0d) firstYes = now;
+            lastNow = now;
             // Allows the start once nothing is pending, three seconds after the first scoped
-            // request, or when the clock has gone backwards.
-            return !pending || now < firstYes || now - firstYes >= 3d;
+            // request, or when the clock has gone backwards; the tests keep that order and the
+            // reason records which one let the start through.
+            if (!pending) { LastReason = "clear"; return true; }
+            if (now < firstYes) { LastReason = "clock"; return true; }
+            if (now - firstYes >= 3d) { LastReason = "timeout"; return true; }
+            LastReason = "held"; held++;
+            return false;
+        }
+        /// <summary>
+        /// Summary of the gate since the last Reset, for the caller's log.
+        /// </summary>
+        internal string Describe()
+        {
+            var span = firstYes < 0d || lastNow < 0d ? 0d : lastNow - firstYes;
+            return string.Format("last {0}, held {1}, since first scoped {2:0.00}s", LastReason, held, span);
         }
     }
 }
